When an operation fails, the error box offers only an OK button and hands nothing back to the code that opened it. For trouble that may soon pass, such as a lost connection, a timeout or a busy system, the user has to dismiss the box and start the whole command again. Callers should be able to show the same error text with a Retry and Cancel choice and learn which was picked. Errors that repeating will not cure should still show the plain box and never count as a retry. Existing error boxes must stay as they are.

DisplayErrorMessage does one thing today. If the code is not ERR_NOERROR, it calls MessageBox.Show with MessageBoxButtons.OK and the error icon, then drops the result. The method is void, so a caller learns nothing from it. That suits a final failure, but not one where the sensible next step is to try the same request again. The only way to do that now is to close the box and go back to wherever the command was started.

The need is plain from how the helper is used. RemoveFolderController passes the result of a client removal straight into the two-argument form, so a dropped connection during that call ends in an OK box and nothing more. The result codes already separate network, connection, busy and timeout trouble from the rest, so the information needed to offer a second attempt is in hand at the moment the box is built.

I add a separate method, DisplayRetryMessage, that returns a bool, true only when the user picks Retry. It takes the same arguments as DisplayErrorMessage and has the same short form without a name. The caller keeps control of the repetition, because only the caller knows how to issue the request again and whether something must be reset first. A helper that took a delegate and looped by itself would hide that decision and would tie a message box class to running operations.

Changing DisplayErrorMessage itself is the tempting shortcut, and I reject it. If it began to show Retry, every present caller would display a button whose answer it ignores, which is worse than no button. Some callers also have nothing to repeat at that point: the restore contexts pass a fixed ERR_EXC_PRIVILEGE together with a path. So the existing method keeps its signature, its single OK button and its silence for ERR_NOERROR, and callers opt in one at a time.

Which codes qualify is the real judgement. I put it in a small private method, CanRetry, which accepts ERR_EXC_NETWORK, ERR_CONNECTION_OUTBOUND_FAILED, ERR_EXC_CONNECTION, ERR_SYSTEM_BUSY and ERR_EXC_TIMEOUT. These describe conditions that can clear without anyone changing the request. A missing permission, corrupt data or an IO failure will probably give the same answer a second later, so I leave those out. Any code not listed also counts as not worth repeating, which is the cautious choice for values nobody has considered.

Leaving the choice of codes to each caller would be more flexible, but then every command would carry its own list and the lists would drift apart. Keeping it beside the message lookup gives one place to revise. The busy and timeout codes deserve a remark in that lookup, since they share the general text with the data and IO codes while being treated differently for retry. A short comment there points a reader to CanRetry, so that nobody assumes the grouping by text is also a grouping by behaviour.

Take ERR_EXC_TIMEOUT with an empty name. Today the user sees the general text, by default "An unknown error occurred.", with OK, and the caller gets nothing back. DisplayErrorMessage still behaves that way. DisplayRetryMessage shows the same text with Retry and Cancel, returning true for Retry and false for Cancel. Closing the box by its corner or with Escape also yields Cancel, so it returns false and cannot start another attempt by accident. I leave the wording alone, because better texts are a separate matter.

Now take ERR_EXC_PRIVILEGE with the folder name "Reports". CanRetry says no, so DisplayRetryMessage hands over to DisplayErrorMessage, the user gets the plain OK box, and the result is false. ERR_NOERROR follows the same route: DisplayErrorMessage shows nothing and the result is again false. That lets a caller write a loop that performs the request, passes its result code in, and continues while the answer is true. Success and permanent failure both end it without a separate check.

Both kinds of box need the same text, caption, owner and icon, so I move the MessageBox.Show call into a private ShowErrorBox that takes the buttons and returns the DialogResult. The remark about the caption and the owning form moves with it. A null form goes through to MessageBox.Show exactly as before, which matters because several callers pass null. The description at the top of the file also gains a sentence on the retry variant, since it summarises what error display does.

Tests should pin down the classification first: the five codes are accepted, while ERR_NOERROR, ERR_EXC_PRIVILEGE, ERR_EXC_IO, ERR_EXC_DATA and ERR_STREAMCORRUPT are not. The ERR_NOERROR case can run unattended, as it opens no box and must return false. The button results need a person or a UI driver: Retry gives true, Cancel and Escape give false, and a permission error offers only OK. A last check is that DisplayErrorMessage still shows a lone OK button for a timeout.

@@ -3,6 +3,8 @@
  * turning error codes into messages for the user. The question dialogs show the path two lines
  * below the question and return true only for Yes. Error display skips ERR_NOERROR; for any other
  * code it shows the text from GetErrorMessage in a modal error box owned by the given form.
+ * The retry variant shows the same text with Retry and Cancel when the error may pass by itself,
+ * and returns true only for Retry.
  */
 using System;
 
@@ -116,6 +118,8 @@
                 //
                 case DratavoErrorCode.ERR_STREAMCORRUPT:
                 case DratavoErrorCode.ERR_EXC_DATA:
+                // Busy and timeout share the general text, but unlike the other codes here they
+                // may be retried, see CanRetry.
                 case DratavoErrorCode.ERR_SYSTEM_BUSY:
                 case DratavoErrorCode.ERR_EXC_TIMEOUT:
                 case DratavoErrorCode.ERR_EXC_IO:
@@ -128,6 +132,24 @@
         }
 
         /// <summary>
+        /// True for the codes where the same request may succeed when it is simply made again.
+        /// </summary>
+        private static bool CanRetry(DratavoErrorCode _errorCode)
+        {
+            switch (_errorCode)
+            {
+                case DratavoErrorCode.ERR_EXC_NETWORK:
+                case DratavoErrorCode.ERR_CONNECTION_OUTBOUND_FAILED:
+                case DratavoErrorCode.ERR_EXC_CONNECTION:
+                case DratavoErrorCode.ERR_SYSTEM_BUSY:
+                case DratavoErrorCode.ERR_EXC_TIMEOUT:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shows nothing for ERR_NOERROR, so callers may pass any result code without checking it
         /// first.
         /// </summary>
@@ -135,9 +157,7 @@
         {
             if (_errorCode != DratavoErrorCode.ERR_NOERROR)
             {
-                // Application.CompanyName becomes the box caption, and passing the form makes the
-                // box modal over it.
-                MessageBox.Show(_form, GetErrorMessage(_errorCode, _sz), Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(_form, _errorCode, _sz, MessageBoxButtons.OK);
             }
         }
 
@@ -145,5 +165,33 @@
         {
             DisplayErrorMessage(_form, _errorCode, "");
         }
+
+        /// <summary>
+        /// Returns true only when the user chooses Retry. Errors that repeating will not cure get
+        /// the plain box, and ERR_NOERROR shows nothing; both return false, so callers may loop on
+        /// the result.
+        /// </summary>
+        public static bool DisplayRetryMessage(Form _form, DratavoErrorCode _errorCode, string _sz)
+        {
+            if (!CanRetry(_errorCode))
+            {
+                DisplayErrorMessage(_form, _errorCode, _sz);
+                return false;
+            }
+
+            return ShowErrorBox(_form, _errorCode, _sz, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        public static bool DisplayRetryMessage(Form _form, DratavoErrorCode _errorCode)
+        {
+            return DisplayRetryMessage(_form, _errorCode, "");
+        }
+
+        private static DialogResult ShowErrorBox(Form _form, DratavoErrorCode _errorCode, string _sz, MessageBoxButtons _buttons)
+        {
+            // Application.CompanyName becomes the box caption, and passing the form makes the
+            // box modal over it.
+            return MessageBox.Show(_form, GetErrorMessage(_errorCode, _sz), Application.CompanyName, _buttons, MessageBoxIcon.Error);
+        }
     }
 }
